When patient data arrives from a newer version of the program, it can contain members that this version's PatientBasicInfo does not declare. Today those members are dropped on reading, so an older component that reads a patient and sends it on strips information without any sign. Unknown members should survive being read and written back with the data contract serializer, including when the instance is copied or cloned in between. Instances built in code should serialize as they do now, the declared members should keep their names and meaning, and existing callers should need no change.

PatientBasicInfo is a data contract, and its declared members are all it can hold. When DataContractSerializer meets an element that matches no DataMember, it skips it, and because the class only implements ICloneable there is nowhere for the skipped content to go. Nothing throws, so the loss is silent: the object looks complete, and only a comparison of the incoming and outgoing documents shows that something has gone.

This matters because the type is passed along as well as read. An order class returns its patient through Clone, so a typical path is probably read, clone, hand on, and perhaps serialize again. If one participant is upgraded first and starts sending an extra member, every older participant in the middle erases it for those that come after.

The platform already has a mechanism for this in System.Runtime.Serialization: a contract type that implements IExtensibleDataObject receives the unrecognised members as an ExtensionDataObject on reading, and the serializer writes them back on output. I use that. The alternative the class itself suggests is declaring more DataMember properties, but that only helps with members known today, and the problem is precisely those that are not. A hand-made bag of names and values would be worse still, since it would need its own serialized form and so change the contract.

I implement the interface explicitly over a private field. A public ExtensionData property would sit beside OwnerName and AnimalSpecies as though it were patient data, and anything that lists the public properties of the type would pick it up. With the explicit form only code that asks for IExtensibleDataObject sees it, which in practice means the serializer. The field carries no DataMember, so it does not become an element in its own right and the set of declared members stays as it is.

Implementing the interface alone is not enough. The copy constructor assigns properties one by one, ending with AnimalSpecies, so a copy would start with an empty field and the unknown members would vanish at the first Clone. That would be a confusing half-feature: preservation would work for a straight read and write and fail once somebody copies the object. So the copy constructor also takes over the field from src, and the comments on it and on Clone say so.

The copy shares the ExtensionDataObject reference with src instead of duplicating it. The summary on that constructor currently promises that the copies are independent of src, so I have to be exact here. ExtensionDataObject is a sealed class with no public members of its own for altering its content, so application code cannot change one instance's unknown members through the other. Assigning a different object through the interface replaces the reference on that one instance only. There is also no public way to clone its content, so sharing is the sensible choice.

Take an incoming patient with PatientID "P-17" and an extra element BloodType containing "A", in the contract's namespace. Under the present lines the object ends up with PatientID "P-17", BloodType is discarded, and writing out the object or its clone gives a document without BloodType. Under the new lines PatientID is still "P-17", the BloodType element is held in the private field, the clone refers to the same held data, and serializing either one writes BloodType with "A" again.

For the opposite case, take an instance made with new PatientBasicInfo() and PatientID set to "P-18". Nothing assigns the field, so it stays null, and the serializer writes no extra content for a null value. Its output is therefore the same as now. A declared member that is missing from the incoming data still stays null, as the class comment explains, because I do nothing about defaults.

There are limits worth stating. A serializer configured to ignore extension data continues to drop the unknown members, and that is the right result, since the setting asks for it. Code that builds a new object by assigning chosen properties, as the analyze service does with this type's values, does not carry the unknown content either; only the copy constructor and Clone do. Callers can notice one difference in output: a patient read from newer data now writes the extra elements back, and keeps them in memory until then.

A test should deserialize a document with one undeclared member, serialize the object, and check that the member and its value are present. It should do the same through Clone, because that is the step most easily broken later. A second test should serialize an instance built in code and check that only the declared members appear. I would also deserialize a document with no unknown members and confirm that the round trip introduces none. Assertions are best made on parsed elements, so that prefix or whitespace differences do not matter.

@@ -14,10 +14,22 @@
     /// DataContractSerializer does not run constructors when deserializing, so a member missing
     /// from the incoming data stays null instead of the empty string the parameterless constructor
     /// sets.
+    /// Members in the incoming data that this version does not declare are kept through
+    /// IExtensibleDataObject and written back when the instance is serialized again, so passing a
+    /// patient on does not strip what a newer version has put in. A serializer told to ignore
+    /// extension data still drops them.
     /// </summary>
     [DataContract(Namespace = "http://labxpert.example/")]
-    public class PatientBasicInfo : ICloneable
+    public class PatientBasicInfo : ICloneable, IExtensibleDataObject
     {
+        #region Fields
+        /// <summary>
+        /// The undeclared members found while deserializing. Stays null for an instance built in
+        /// code, in which case nothing extra is serialized.
+        /// </summary>
+        private ExtensionDataObject extensionData;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Starts every text field as an empty string, Age as null and AgeType as None, so code
@@ -40,7 +52,9 @@
 
         /// <summary>
         /// Copies all eleven properties; strings are immutable and Age is a nullable double, so
-        /// those copies are independent of src.
+        /// those copies are independent of src. The undeclared members kept from deserialization
+        /// are carried over as well; both instances refer to the same ExtensionDataObject, which
+        /// offers no public way to change its content.
         /// </summary>
         public PatientBasicInfo(PatientBasicInfo src)
         {
@@ -60,6 +74,9 @@
             this.OwnerName = src.OwnerName;
             this.AnimalType = src.AnimalType;
             this.AnimalSpecies = src.AnimalSpecies;
+
+            // Without this a copy would lose the undeclared members when it is serialized.
+            this.extensionData = src.extensionData;
         }
         #endregion
 
@@ -124,8 +141,29 @@
         public string AnimalSpecies { get; set; }
         #endregion
 
+        #region IExtensibleDataObject
         /// <summary>
-        /// Creates a copy of this PatientBasicInfo.
+        /// The serializer sets this when reading and writes its content back when serializing.
+        /// It is not patient data for application code, so it is reachable only through the
+        /// interface, and it must not be given DataMember.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get
+            {
+                return this.extensionData;
+            }
+
+            set
+            {
+                this.extensionData = value;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates a copy of this PatientBasicInfo, including any undeclared members that were
+        /// kept when it was deserialized.
         /// </summary>
         /// <returns>A copy of this PatientBasicInfo.</returns>
         public object Clone()
